Rules descriptions can only show numbers in shorthand form. A template author who needs the exact figure, for instance a minimum bet that players must match, has no way to ask for it. Let a token carry a ":full" suffix, as in [bet:full] or [target:full], to get all the digits with thousands separators and up to three decimals. Existing tokens must read as before, and a target left as a placeholder stays one.

Every token that is not left as a placeholder goes through value.ToShorthandStringWithFractional(4, 3), so the template has no say in how a number is written. Shorthand suits large rewards, but it probably drops digits that matter when a rule states an exact threshold. The choice depends on the sentence around the number, so it belongs in the token. A flag on the builder or on the model would force one form on a whole description, while one sentence may want both [bet] and [bet:full].

Today the text between the brackets is used as the lookup key exactly as it stands. With a condition bet of 1250000, the token [bet:full] looks up "bet:full", finds nothing, and leaves value at 0, so the description shows the shorthand form of zero, which is probably "0". With the suffix understood, the same token gives "1,250,000". A value of 2.5 written through [bet:full] gives "2.5", because the format "#,0.###" shows decimals only when there are some. A plain [bet] still takes the shorthand call with the same arguments.

I keep the lookup of the whole name first, and only when it fails do I strip the suffix and look again. A condition whose name happens to end in ":full" therefore keeps its present output. Stripping the suffix from propertyPath itself means that the later comparisons with "target" also work for [target:full]. When leaveTargetAsPlaceholder is set, that token becomes the same Placeholder as [target]. This is right, because the number is only supplied by a later string.Format, and the suffix cannot influence it there. If the bare name is unknown too, foundValue stays false and value is 0, so [foo:full] is written as "0".

The suffix comparison is ordinal, and the full form uses the invariant culture, so the separators do not change with the machine's locale. I still have to check whether the shorthand helper follows the current culture, since the two forms can appear side by side. I also have to check that the validator accepts a colon inside a token; it probably only looks at the brackets, but if it rejects the colon, such a template would not be filled at all. The file's opening comment says that each value is written in shorthand form, which stops being true, so it has to describe the suffix. The constructor does not change, so the registration of ChallengeRulesDescriptionBuilder in ChallengeRulesModule is unaffected.

A test should pin down [bet:full] with 1250000 and with 2.5, and a template that holds both [bet] and [bet:full], where each token must get its own form. Neither bracketed token is contained in the other, so replacing one leaves the other alone. Further cases are [target:full] with and without the placeholder, an unknown name with the suffix, and a condition literally named "bet:full", which must still be written in shorthand.

@@ -1,8 +1,11 @@
 /*
  * Fills a rules template by replacing each [name] token with the matching value from the model's
- * conditions, and [target] with the model's target, each written in shorthand form. Templates that
- * fail validation are logged and returned unchanged.
+ * conditions, and [target] with the model's target. Values are written in shorthand form, or with
+ * all their digits when the token ends in ":full", as in [name:full]. Templates that fail
+ * validation are logged and returned unchanged.
  */
+using System;
+using System.Globalization;
 using SF.Common.Utils;
 
 namespace BRITEVEX.ChallengeRules.Builder
@@ -17,6 +20,8 @@
 		static readonly Logger Log = LogManager.Default.GetLogger ("ChallengeRulesDescriptionBuilder");
 		
 		private const string Placeholder = "{0}";
+		private const string FullValueSuffix = ":full";
+		private const string FullValueFormat = "#,0.###";
 
 		readonly IChallengeRulesDescriptionValidator _validator;
 
@@ -60,6 +65,16 @@
 
 			    bool foundValue = model.Conditions.TryGetValue(propertyPath, out double value);
 
+			    // The whole name is tried first, so a condition that really ends in the suffix
+			    // is still found under its own name.
+			    bool writeInFull = !foundValue && propertyPath.EndsWith(FullValueSuffix, StringComparison.Ordinal);
+
+			    if (writeInFull)
+			    {
+			        propertyPath = propertyPath.Substring(0, propertyPath.Length - FullValueSuffix.Length);
+			        foundValue = model.Conditions.TryGetValue(propertyPath, out value);
+			    }
+
 			    if (propertyPath == "target")
 			    {
 			        foundValue = true;
@@ -76,12 +91,17 @@
 				if (propertyPath == "target" && leaveTargetAsPlaceholder)
 				{
 					// "{0}" contains no bracket, so it survives the rest of the loop and stays for
-					// a later string.Format.
+					// a later string.Format. "[target:full]" gives the same placeholder, because
+					// the value is only written by that later call.
 					result = result.Replace (textToReplace, Placeholder);
 				}
 				else
 				{
-					result = result.Replace(textToReplace, value.ToShorthandStringWithFractional(4, 3));
+					string valueText = writeInFull
+						? value.ToString(FullValueFormat, CultureInfo.InvariantCulture)
+						: value.ToShorthandStringWithFractional(4, 3);
+
+					result = result.Replace(textToReplace, valueText);
 				}
 
 				start = result.IndexOf('[');
